When a sheet has no usable bounds and we detect its range, empty rows at the top spoil the column list. They use up the scan depth, and with Header on the first empty row is taken as the header, so columns get internal names, the real header text is typed as data, and the stored range can be too narrow. Column names, types and the stored range should come from the first row holding a value, with the full scan depth counted from there. Ranges named by the caller and entirely empty sheets must behave as today, and the search for a first value must stay bounded.

The column list is built from a small sample of rows. In HQ the loop over reader.tX() collects rows into a list, counts each one it keeps, and stops once rowCount reaches scanDepth. Rows before firstRow or startRow are passed over without being counted, but every other row counts, whether or not it contains anything. An empty row therefore costs as much of the scan depth as a row full of data.

That matters most on the path where WJS.S(bounds) is false. There detectRange is set, scanDepth is read again from the connection's rowScandepth with one added for a header, and DetectRange works out columns and start row from the same sample. DetectRange already knows about empty rows at the top: it raises the start row by one for each of them. The rest of the method does not share that knowledge. GetHeaderNames takes rows.A(0) as the header, and ScanColumnTypes skips only one header row and treats everything after it as data. So the stored range can say that the table starts on row 3 while the names are read from row 1.

Take a sheet with Header on and rowScandepth 3, so scanDepth is 4. Rows 1 and 2 are empty, row 3 holds "Name" and "Qty", and rows 4 to 6 hold a text and a double such as 2.5. Today the sample is rows 1 to 4. Row 1 is the header, so both names are null and the columns fall back to internal names. With rowscan, the scan skips row 1, ignores the nulls of row 2, then sees the text "Qty" followed by 2.5; two different codes in one column turn it to 16. The detected range is still 1, 2, 3, 0, so the range is right while the names and the type of the second column are wrong.

With the new lines the same sheet yields rows 3 to 6 as the sample and a count of two rows passed over. Row 3 supplies "Name" and "Qty", the scan skips it as the header, and the second column sees only doubles and gets 8. DetectRange starts from 1 plus 2 and returns 1, 2, 3, 0 as before.

The second failure is worse, because it reaches the stored range. With rowScandepth 1 and Header on, scanDepth is 2. If three empty rows come before a header that fills columns 1 to 4, the sample today is two empty rows. DetectRange finds no value, defaults the start column to 1, leaves the end column at 1 and returns 1, 1, 3, 0. That goes into workbook.E, and lastColumn becomes 1, so three of the four columns get no record. With the new lines the sample begins at row 4 and the result is 1, 4, 4, 0.

I considered leaving the loop alone and having GetHeaderNames and ScanColumnTypes look for the first non-empty row themselves. That would repair the first example but not the second, because the header would still lie beyond the rows that were read. It would also put the same search in two places that have to agree with DetectRange. The right point is where rows are gathered: if the sample simply starts at the first row with a value, the code that reads names and types needs no new logic.

So the loop moves into ReadRows, which returns the sample with two facts the caller needs: whether the reader gave no row at all, and how many empty rows were passed over. The first keeps the existing padding with a null row working on the same condition. The second goes into DetectRange as the starting value for the start row; without it the stored range would begin too high. A small private class carries the three values, which I find clearer than two out parameters. The old null test on row goes, since row has already been indexed by then and a null would have failed there.

Not every detected sheet should skip. When WYf.C gives a range, the caller has said where the table starts, and an empty first row inside that range is still its first row. Shifting the header there would change the meaning of an explicit request. skipLeadingEmpty is therefore true only when bounds are unusable and range is null. In every other case ReadRows keeps each row it does not filter out and stops at scanDepth, exactly as the loop does now, and the count it hands to DetectRange is 0.

What counts as empty has to be the same in both places. DetectRange ignores slot 0, which holds the row number, and looks for anything that is not null from slot 1 on. IsEmptyRow applies that same test. An empty string is not null, so a row containing one still counts as a row with a value. I would rather keep that than have the reading step and the range disagree about where the table begins.

A sheet with no values at all needs care. If the search just ran on and every empty row were reported, the stored start row would grow with the number of empty rows, and such a sheet would get a different range from today. So ReadRows keeps the first empty rows it meets, up to scanDepth, and hands those over if no value ever turns up, with the count left at 0. DetectRange then sees the same rows as now and returns the same range. A scanDepth of 0 reads one row today, because the check comes after the row is added, so the fallback always keeps at least one row too.

The search also needs an end. Today the loop reads at most scanDepth counted rows, and a sheet with a long formatted but empty stretch could otherwise be read to its last row merely to list columns. MaxLeadingEmptyRows is set to 1000, and the search stops only when both that number and scanDepth are reached. The second half of the condition matters: a connection with a rowScandepth of 5000 looks through 5000 rows now and should not give up sooner. If the first value lies beyond the limit, the sheet is treated as empty, which is what today's shallower scan makes of it as well.

There is one further visible effect. When two empty rows came before the data, the sample used to hold two fewer useful rows than rowScandepth promised. It now holds the full number, so a wider row or a conflicting type a little further down can influence the result. That is what the depth setting appears to mean, and it is part of what is wanted here. The operation is created elsewhere with new Ske() and used as an fV, and neither that constructor nor the signature of HQ changes.

One thing should still be checked against the reader: whether tX() delivers empty rows as rows whose slots are null, or leaves some of them out. The counting in DetectRange assumes the former, and I keep that assumption. If a row is left out, it costs no scan depth either way, and the start row comes out as it does today.

Tests should pin both examples above: names, types, and the range passed to workbook.E. Beyond those I want an entirely empty sheet giving 1, 1 and a start row of 1 plus the smaller of scanDepth and the row count; a named range with an empty first row keeping its internal names; a sheet whose first row has values giving the same output as now; and a first value just inside and just past the limit of 1000 empty rows with a small rowScandepth. An empty row between data rows should still count toward the depth, since only rows above the first value are passed over.

@@ -4,14 +4,23 @@
  * then writes one record per column, with the RowId key first. The Header and typedetectionscheme
  * settings decide how many rows are read and where types come from: scanned values for rowscan and
  * columnstyle, or the reader's column info. When WJS.S(bounds) is false, the used range is
- * detected from the scanned rows and stored on the workbook. Failures are rethrown as Af, and
- * reader.tZ runs in finally.
+ * detected from the scanned rows and stored on the workbook. In that case, unless the sheet value
+ * names a range, empty rows above the first value are passed over: they supply no header and do
+ * not use up the scan depth. Failures are rethrown as Af, and reader.tZ runs in finally.
  */
 using System;
 
 namespace rxo220u {
 
     internal class Ske : SkS, fV {
+
+        #region Constants
+
+        // Limit on the empty rows passed over while looking for the first value. The search also
+        // goes on for at least scanDepth rows, so a deep scan is never cut short by this limit.
+        private const int MaxLeadingEmptyRows = 1000;
+
+        #endregion
 
         #region Methods
 
@@ -65,6 +74,7 @@
             int firstColumn = -1, lastColumn = -1, startRow = -1;
             int firstRow = 0;
             bool detectRange = false;
+            bool skipLeadingEmpty = false;
             WYf range = null;
             WYu reader = null;
             try {
@@ -105,6 +115,9 @@
                 // the scheme set.
                 if (!WJS.S(bounds)) {
                     detectRange = true;
+                    // A range from WYf.C fixes its own first row, even an empty one. Without it
+                    // the table starts at the first row that holds a value.
+                    skipLeadingEmpty = range == null;
                     scanDepth = pO.Qw(connection.DJ("rowScandepth"), 1);
                     if (header) {
                         scanDepth++;
@@ -114,35 +127,12 @@
                 throw new Af("FastGetHeader", pO.Fh(ex));
             }
             try {
-                int rowCount = 0;
-                int indexColumn = 0;
-                cud<object[]> rows = new cud<object[]>();
-                bool noRows = true;
-                while (reader.tX()) {
-                    noRows = false;
-                    object[] row = reader.tQ();
-                    // Slot 0 of each row holds its row number. Rows before firstRow or startRow
-                    // are skipped and do not count toward scanDepth.
-                    int rowIndex = (int)row[indexColumn];
-                    if (firstRow > rowIndex) {
-                        continue;
-                    }
-                    if (startRow != -1 && startRow > rowIndex) {
-                        continue;
-                    }
-                    if (row != null) {
-                        rows.Add(row);
-                    }
-
-                    rowCount++;
-                    if (rowCount >= scanDepth) {
-                        break;
-                    }
-                }
+                RowSample sample = this.ReadRows(reader, scanDepth, firstRow, startRow, skipLeadingEmpty);
+                cud<object[]> rows = sample.Rows;
                 // The detected range is stored through workbook.E. It sets the columns only when
                 // no range came from WYf.C.
                 if (detectRange) {
-                    WYd detected = this.DetectRange(rows);
+                    WYd detected = this.DetectRange(rows, sample.LeadingEmptyRows);
                     workbook.E(sheet, WJS.G(detected));
                     if (range == null) {
                         firstColumn = detected.H;
@@ -153,7 +143,7 @@
                 // When nothing was read but a last column is known, one all-null row is added so
                 // every column still gets a record. firstColumn 1 and lastColumn 3 give 4 slots: 0
                 // for RowId and 1 to 3 for columns.
-                if (noRows && lastColumn != -1) {
+                if (sample.NoRows && lastColumn != -1) {
                     rows.Add(new object[lastColumn + 2 - firstColumn]);
                 }
                 string[] headerValues = this.GetHeaderNames(rows, header, lastColumn + 2 - firstColumn, useSimpleNames);
@@ -239,6 +229,73 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the rows that names, types and the detected range are taken from. With
+        /// skipLeadingEmpty, empty rows above the first value are counted in LeadingEmptyRows
+        /// instead of being kept, and scanDepth applies from the first row with a value. If no
+        /// value is found, the first scanDepth empty rows are returned and the count stays 0.
+        /// </summary>
+        private RowSample ReadRows(WYu reader, int scanDepth, int firstRow, int startRow, bool skipLeadingEmpty) {
+            RowSample sample = new RowSample();
+            cud<object[]> emptyRows = new cud<object[]>();
+            int emptyCount = 0;
+            int indexColumn = 0;
+            bool searching = skipLeadingEmpty;
+            while (reader.tX()) {
+                sample.NoRows = false;
+                object[] row = reader.tQ();
+                // Slot 0 of each row holds its row number. Rows before firstRow or startRow are
+                // skipped and do not count toward scanDepth.
+                int rowIndex = (int)row[indexColumn];
+                if (firstRow > rowIndex) {
+                    continue;
+                }
+                if (startRow != -1 && startRow > rowIndex) {
+                    continue;
+                }
+
+                if (searching) {
+                    if (this.IsEmptyRow(row)) {
+                        emptyCount++;
+                        // At least one row is kept, as a scanDepth below 1 still reads one row.
+                        if (emptyCount == 1 || emptyCount <= scanDepth) {
+                            emptyRows.Add(row);
+                        }
+                        if (emptyCount >= scanDepth && emptyCount >= MaxLeadingEmptyRows) {
+                            break;
+                        }
+                        continue;
+                    }
+                    searching = false;
+                    sample.LeadingEmptyRows = emptyCount;
+                }
+
+                sample.Rows.Add(row);
+                if (sample.Rows.w() >= scanDepth) {
+                    break;
+                }
+            }
+
+            // Still searching means that no value was found within the limit.
+            if (searching) {
+                sample.Rows = emptyRows;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// True when every slot after the row number in slot 0 is null. DetectRange uses the same
+        /// test, so both agree on where the table starts.
+        /// </summary>
+        private bool IsEmptyRow(object[] row) {
+            for (int column = 1; column < row.Length; column++) {
+                if (row[column] != null) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps a value's runtime type to a numeric code. Null gives 0, which ScanColumnTypes
         /// treats as no information. An unmatched type gives 16.
         /// </summary>
@@ -267,6 +324,8 @@
         /// </summary>
         private string[] GetHeaderNames(cud<object[]> rows, bool header, int minLength, bool useSimpleNames) {
             if (rows.w() > 0) {
+                // In a detected sheet ReadRows has already passed over the empty rows at the top,
+                // so this is the first row with a value, if there is one.
                 object[] firstRow = rows.A(0);
                 int length = minLength > firstRow.Length ? minLength : firstRow.Length;
                 string[] names = new string[length];
@@ -314,7 +373,8 @@
         /// <summary>
         /// The header row is skipped, and the first data row fixes the width. Nulls are ignored,
         /// the first typed value sets a column's code, and a different later code turns it to 16.
-        /// An int (11) then a double (8) gives 16. No data rows returns null.
+        /// An int (11) then a double (8) gives 16. No data rows returns null. Empty rows passed over
+        /// by ReadRows are not in rows, so the one row skipped is the row that names the columns.
         /// </summary>
         private int[] ScanColumnTypes(cud<object[]> rows, bool header) {
             int[] types = null;
@@ -345,11 +405,12 @@
 
         /// <summary>
         /// bounds holds start column, end column, start row and a final 0. The start row is 1 plus
-        /// the count of all-empty rows before the first value. An empty row followed by one with
-        /// values in columns 2 and 4 gives 2, 4, 2, 0.
-        /// </summary>
-        private WYd DetectRange(cud<object[]> rows) {
-            int[] bounds = new int[] { 0, 1, 1, 1 };
+        /// leadingEmptyRows plus the count of all-empty rows that still head rows. Those remain
+        /// only when a range was named or no value was found. With leadingEmptyRows 2, a first row
+        /// with values in columns 2 and 4 gives 2, 4, 3, 0.
+        /// </summary>
+        private WYd DetectRange(cud<object[]> rows, int leadingEmptyRows) {
+            int[] bounds = new int[] { 0, 1, 1 + leadingEmptyRows, 1 };
             bool leadingEmpty = true;
             for (int rowIndex = 0; rowIndex < rows.w(); rowIndex++) {
                 object[] row = rows.A(rowIndex);
@@ -378,6 +439,25 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The rows read for one sheet, with what HQ has to know about the rows left out.
+        /// </summary>
+        private class RowSample {
+
+            public cud<object[]> Rows = new cud<object[]>();
+
+            // Empty rows above the first value that are not in Rows.
+            public int LeadingEmptyRows = 0;
+
+            // True when the reader returned no row at all, not even a skipped one.
+            public bool NoRows = true;
+
+        }
+
+        #endregion
+
     }
 
 }
